The Leaf History tab and the team record table work from one flat row per leaf, with nothing to give subtotals. Anyone who wants to know what a picker brought in has to add rows up themselves, and it is easy to add outer or inner counts from different units, which measure different variants. We want ready-made totals per contractor, picker and unit: number of leaves, kilograms, outer and inner counts, and the variant names. Unit details within a unit should be combined, and rows should follow first appearance. Existing leaf records must stay as they are.

HistoryRecordDisplay is a flat projection: one record per picked leaf, with the picker, the contractor, the unit, the weight and the two calculated counts side by side. Its summary says it serves the Leaf History tab and the team record table. A table of that sort needs subtotal rows as much as it needs leaf rows, and the type offers no way to get them. Whatever wants a total has to group and sum the records on its own, and each such place has to rediscover which fields may be added together.

That last point is the real trap. KgsPicked is an actual weight, so it adds up across anything. OuterCount and InnerCount are different: the names that give them meaning, OuterName and InnerName, are looked up by UnitName alone, through the first unit whose UnitName equals the event's. A count of 10 for one unit and a count of 10 for another are therefore counts of different variants, and a sum of the two means nothing. Nothing on the parameters warns about this today; they only say the counts are calculated units for the larger and the smaller leaf variant.

So the totals have to be grouped by unit at the least, and for a team table by picker as well. I also put the contractor in the key. Each record carries a ContractorId next to the EmployeeId, and if the same picker turns up under two contractors, merging those leaves would credit one company with the other's work. Keeping them apart costs one more row in a rare case, and a consumer can still add the two together, whereas a merged row cannot be split again.

UnitDetail stays out of the key on purpose. The variant names do not depend on it, so two Admin leaves with different details are still counted in the same variants and belong in one subtotal. Grouping by detail would produce many rows of one or two leaves, which is close to the leaf list that already exists. The documentation of UnitName should say that totals follow the unit and disregard the detail, because otherwise a reader could reasonably expect either behaviour.

Take three records for contractor 7 and employee 101: an Admin leaf of 1.5 kg with outer 10 and inner 4, a Row leaf of 3.0 kg with outer 8 and inner 5, and an Admin leaf of 2.0 kg with outer 12 and inner 6. At present they are simply three records, and a naive sum of the outer counts gives 30, a figure that mixes Admin and Row variants. With the grouping there are two rows: Admin with 2 leaves, 3.5 kg, outer 22 and inner 10, followed by Row with 1 leaf, 3.0 kg, outer 8 and inner 5. Admin comes first because its first leaf comes first in the input.

The shape of the result deserves its own type. I could reuse HistoryRecordDisplay for a subtotal, but RecordId, PickedAt, BlockId and StationName have no honest value for a group of leaves, and a renderer could not tell a subtotal from a leaf. A small record, HistoryTotalDisplay, holds only what is true of the whole group. It sits beside the leaf record because it has no meaning without it, and it keeps the same parameter names for the fields that the two share.

I make the totalling a static method that takes records, TotalByPickerAndUnit, rather than another variation on the factories that start from performance data. The reporter already has a block report that accepts a sequence of HistoryRecordDisplay, and the pick history view model keeps a list of them, so records are what a caller has in hand. It also means a list that has been filtered beforehand is totalled exactly as filtered. Because the method is static, the leaf record gains no instance member, so its constructor, its equality and its printed form are not affected.

Missing values need some care. UnitName is nullable, and a tuple key accepts a null component, so leaves without a unit name end up in one row per picker with a null unit instead of raising an exception. OuterName and InnerName can be null when the unit is not found. If a list combines records built against different unit lists, the first leaf of a group might lack a name that a later one has, so I take the first name that is not null and leave null only when no leaf has one. The picker and contractor names come from the first leaf in the group, since the IDs are what identify them. Two pickers who share a name therefore stay separate, which is worth stating on EmployeeId.

An empty input gives an empty list, with no grand total row of zeros. The result is materialised, so a lazily produced sequence is read once and the totals do not shift if they are looked at again. Units are compared with ordinary string equality, the same comparison that resolves the variant names, so the grouping and the names agree on what counts as the same unit. The sums are decimal throughout, so 1.5 and 2.0 make exactly 3.5 with no rounding to explain.

A test should pin down the three-record example, including the order of the rows and the leaf counts. It should also cover two Admin leaves with different UnitDetail values landing in one row, the same EmployeeId under two contractors giving two rows, and two employees with an identical name staying apart. A null UnitName and a group whose first leaf lacks OuterName while its second has one are the remaining cases I would want covered, along with an empty list giving no rows.

@@ -9,24 +9,36 @@
 /// (pick events, block names, unit detail variants) into one flat object for
 /// rendering. It is not persisted directly.
 /// </para>
+/// <para>
+/// Subtotal rows are built from these records by <see cref="TotalByPickerAndUnit"/>.
+/// </para>
 /// </remarks>
 /// <param name="RecordId">Server-assigned pick event ID.</param>
 /// <param name="PickedAt">Timestamp of the pick event.</param>
-/// <param name="EmployeeId">ID of the picker who recorded this leaf.</param>
+/// <param name="EmployeeId">
+/// ID of the picker who recorded this leaf. Totals group on this, not on the name.
+/// </param>
 /// <param name="EmployeeName">Full name of the picker.</param>
 /// <param name="BlockId">ID of the block where this leaf was picked.</param>
 /// <param name="BlockName">Display name of the block. Null if the block is not found.</param>
 /// <param name="ContractorId">ID of the contractor company.</param>
 /// <param name="ContractorName">Name of the contractor company.</param>
 /// <param name="StationName">Name of the station.</param>
-/// <param name="UnitName">Name of the unit (e.g. "Admin", "Swap", "Row", "Bush").</param>
+/// <param name="UnitName">
+/// Name of the unit (e.g. "Admin", "Swap", "Row", "Bush"). Totals group on this
+/// and disregard the unit detail.
+/// </param>
 /// <param name="UnitDetail">
 /// Detail name for unit types that have one (Admin, Swap, Row).
 /// Null for unit types with no detail (Bush, BushPair).
 /// </param>
 /// <param name="KgsPicked">Actual weight in kilograms from the Bluetooth scale.</param>
-/// <param name="OuterCount">Calculated units for the outer (larger) leaf variant.</param>
-/// <param name="InnerCount">Calculated units for the inner (smaller) leaf variant.</param>
+/// <param name="OuterCount">
+/// Calculated units for the outer (larger) leaf variant. Adds up only across leaves of the same unit.
+/// </param>
+/// <param name="InnerCount">
+/// Calculated units for the inner (smaller) leaf variant. Adds up only across leaves of the same unit.
+/// </param>
 /// <param name="OuterName">Name of the outer leaf variant of the unit. Null if the unit is not found.</param>
 /// <param name="InnerName">Name of the inner leaf variant of the unit. Null if the unit is not found.</param>
 public record HistoryRecordDisplay(
@@ -47,6 +59,32 @@
     string? OuterName,
     string? InnerName)
 {
+    // -------------------------------------------------------------------------
+    // Totals
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Adds up <paramref name="records"/> into one row per contractor, picker and
+    /// unit, in the order in which each combination first appears.
+    /// </summary>
+    public static IReadOnlyList<HistoryTotalDisplay> TotalByPickerAndUnit(
+        IEnumerable<HistoryRecordDisplay> records) =>
+        records
+            .GroupBy(r => (r.ContractorId, r.EmployeeId, r.UnitName))
+            .Select(g => new HistoryTotalDisplay(
+                ContractorId: g.Key.ContractorId,
+                ContractorName: g.First().ContractorName,
+                EmployeeId: g.Key.EmployeeId,
+                EmployeeName: g.First().EmployeeName,
+                UnitName: g.Key.UnitName,
+                LeafCount: g.Count(),
+                KgsPicked: g.Sum(r => r.KgsPicked),
+                OuterCount: g.Sum(r => r.OuterCount),
+                InnerCount: g.Sum(r => r.InnerCount),
+                OuterName: g.Select(r => r.OuterName).FirstOrDefault(n => n is not null),
+                InnerName: g.Select(r => r.InnerName).FirstOrDefault(n => n is not null)))
+            .ToList();
+
     // -------------------------------------------------------------------------
     // Factory
     // -------------------------------------------------------------------------
@@ -88,3 +126,30 @@
             OuterName: units.FirstOrDefault(u => u.UnitName == e.UnitName)?.OuterVariantName,
             InnerName: units.FirstOrDefault(u => u.UnitName == e.UnitName)?.InnerVariantName));
 }
+
+/// <summary>
+/// Subtotal of the leaves one picker recorded in one unit for one contractor.
+/// </summary>
+/// <param name="ContractorId">ID of the contractor company.</param>
+/// <param name="ContractorName">Name of the contractor company.</param>
+/// <param name="EmployeeId">ID of the picker.</param>
+/// <param name="EmployeeName">Full name of the picker.</param>
+/// <param name="UnitName">Name of the unit. Null if the leaves have no unit name.</param>
+/// <param name="LeafCount">Number of leaves in the subtotal.</param>
+/// <param name="KgsPicked">Total weight in kilograms.</param>
+/// <param name="OuterCount">Total units for the outer (larger) leaf variant.</param>
+/// <param name="InnerCount">Total units for the inner (smaller) leaf variant.</param>
+/// <param name="OuterName">Name of the outer leaf variant. Null if no leaf has one.</param>
+/// <param name="InnerName">Name of the inner leaf variant. Null if no leaf has one.</param>
+public record HistoryTotalDisplay(
+    int ContractorId,
+    string ContractorName,
+    int EmployeeId,
+    string EmployeeName,
+    string? UnitName,
+    int LeafCount,
+    decimal KgsPicked,
+    decimal OuterCount,
+    decimal InnerCount,
+    string? OuterName,
+    string? InnerName);
